Constructing a Brisaren28 assigns its five options through their virtual properties. When a derived barcode overrides one of them with its own starting value, that value is silently replaced: a ShowLabel override that starts as false ends up true. The override's setter also runs before the derived constructor body has run.

Creating the object should not call overridden setters, and an override should keep the starting value it declares. A plain Brisaren28 must still start with the same five defaults. An override that keeps its own storage becomes responsible for its own starting value, and the class documentation should say so.

The Brisaren28 constructor does one thing: it calls Initialize, which assigns AutoWidth, AutoWidthZoom, ShowLabel, CodeSet and LabelPosition. All five are virtual auto-properties, so each assignment is a virtual call. On a plain Brisaren28 that is harmless. On a derived class that overrides one of them, the assignment goes to the override's setter while the base constructor is still running.

The order in which C# builds an object turns this into a real bug. Field initializers of the derived class run first, then the base constructor, then the body of the derived constructor. A starting value that the derived class declares on a field is therefore already in place when Initialize runs, and Initialize writes over it. Nothing warns the author, because the override compiles and works normally after construction.

Take a derived barcode that overrides ShowLabel and backs it with a private field initialized to false. Today the field becomes false, then the base constructor executes this.ShowLabel = true through the override, and the finished object reports true. With the new lines the base constructor assigns nothing, so the field stays false and the object reports false, which is what its author wrote.

The second symptom concerns timing. Suppose an override of AutoWidthZoom has a setter that uses an object created in the derived constructor body. Today that setter is called with 1 before the body has run, so the object is still null and construction can fail with a NullReferenceException. With the new lines the setter is not called during construction at all. It first runs when somebody really sets the option, and by then the derived object is complete.

The cure is to give each option a private backing field in Brisaren28 and put the default on the field itself. A field initializer is not virtual and touches only the storage of this class, so no override can be involved. The properties become simple get and set pairs over those fields. They keep their names, types, virtual modifier and attributes, so code that reads, writes or overrides them compiles as before.

I considered keeping Initialize and having it write to the backing fields instead of the properties. That would also work, but the defaults would then sit in a method whose only caller is the constructor, one step further from the fields they belong to. Making the properties non-virtual would remove the problem too, but it would break any class that overrides them. Auto-property initializers would be shorter, but they need C# 6, and I would have to check which language version the project is built with. Explicit fields work with any version, and the class already has an empty fields region meant for them.

For a plain new Brisaren28() the result must not move. Today it yields AutoWidth true, AutoWidthZoom 1, ShowLabel true, CodeSet Auto and LabelPosition Bottom. The field initializers carry the same five values, and these still equal the DefaultValue attributes on the properties. That match matters because the serializer treats a value equal to its attribute as unchanged, according to the comment on Initialize. I keep that rule as a comment beside the fields, since that is where a future change to a default would be made.

One group of derived classes will notice a difference, and I want it stated openly. An override written as a bare auto-property has its own storage and today gets its value from the base constructor. For AutoWidthZoom such an override starts at 1 now and will start at 0, the default of int, unless it declares something else. This follows directly from the goal, because the base class cannot both leave the override alone and fill it in. An override that delegates to base.AutoWidthZoom is not affected in this way, because its getter still reads 1 from the backing field. An override whose setter transforms the value will no longer see the default pass through it.

Because that responsibility moves to the derived class, it belongs in the documentation of Brisaren28. I put a remarks section on the class rather than repeating the same sentence on each of the five properties. The constructor stays public and keeps its summary, but its body holds only a comment explaining why it assigns nothing. Without that comment somebody could easily put the assignments back. Initialize is private and has no purpose left, so the class does without it.

I also thought about whether private fields could disturb the serialized output. The Json attributes sit on the public properties, and the fields carry none, so the serializer probably ignores them. That is worth confirming once by serializing a fresh object and an object with AutoWidthZoom set to 3, and comparing the results with what is produced today. Setting the option goes through the property exactly as before, so I expect no difference.

Tests should first pin the five defaults on a plain Brisaren28, ideally by comparing each property with its own DefaultValue attribute so that the two cannot drift apart. A small derived test class should override ShowLabel with a field that starts as false and assert that it is still false after construction. A second one should count calls to an overridden AutoWidthZoom setter and expect zero after construction, then one after a single assignment. Finally, a round trip on every property, for example setting CodeSet and LabelPosition to a value other than the default and reading it back, guards against a getter and setter wired to different fields.

@@ -5,9 +5,21 @@
     /// <summary>
     /// Barcode 128.
     /// </summary>
+    /// <remarks>
+    /// The constructor does not assign the virtual options. A derived class that overrides
+    /// an option with its own storage must also give that storage its starting value.
+    /// </remarks>
     public class Brisaren28 : BarcodeBase
     {
         #region ** fields
+
+        // Starting values of the options. Each one must match the DefaultValue attribute on its
+        // property, which is the value the serializer treats as unchanged.
+        private bool _autoWidth = true;
+        private int _autoWidthZoom = 1;
+        private bool _showLabel = true;
+        private Brisaren28CodeSet _codeSet = Brisaren28CodeSet.Auto;
+        private C1.Web.Mvc.Barcode.LabelPosition _labelPosition = C1.Web.Mvc.Barcode.LabelPosition.Bottom;
 
         #endregion
 
@@ -20,7 +32,11 @@
         /// </summary>
         [Json(1)]
         [System.ComponentModel.DefaultValue(true)]
-        public virtual bool AutoWidth { get; set; }
+        public virtual bool AutoWidth
+        {
+            get { return _autoWidth; }
+            set { _autoWidth = value; }
+        }
 
         #endregion
 
@@ -31,7 +47,11 @@
         /// </summary>
         [Json(1)]
         [System.ComponentModel.DefaultValue(1)]
-        public virtual int AutoWidthZoom { get; set; }
+        public virtual int AutoWidthZoom
+        {
+            get { return _autoWidthZoom; }
+            set { _autoWidthZoom = value; }
+        }
 
         #endregion
 
@@ -42,7 +62,11 @@
         /// </summary>
         [Json(1)]
         [System.ComponentModel.DefaultValue(true)]
-        public virtual bool ShowLabel { get; set; }
+        public virtual bool ShowLabel
+        {
+            get { return _showLabel; }
+            set { _showLabel = value; }
+        }
 
         #endregion
 
@@ -53,7 +77,11 @@
         /// </summary>
         [Json(1)]
         [System.ComponentModel.DefaultValue(Brisaren28CodeSet.Auto)]
-        public virtual Brisaren28CodeSet CodeSet { get; set; }
+        public virtual Brisaren28CodeSet CodeSet
+        {
+            get { return _codeSet; }
+            set { _codeSet = value; }
+        }
 
         #endregion
 
@@ -64,7 +92,11 @@
         /// </summary>
         [Json(1)]
         [System.ComponentModel.DefaultValue(C1.Web.Mvc.Barcode.LabelPosition.Bottom)]
-        public virtual C1.Web.Mvc.Barcode.LabelPosition LabelPosition { get; set; }
+        public virtual C1.Web.Mvc.Barcode.LabelPosition LabelPosition
+        {
+            get { return _labelPosition; }
+            set { _labelPosition = value; }
+        }
 
         #endregion
 
@@ -73,26 +105,12 @@
         #region ** initializer
 
         /// <summary>
-        /// Each assignment matches the DefaultValue attribute on its property. AutoWidthZoom starts
-        /// at 1, which is the value the serializer treats as unchanged.
-        /// </summary>
-        private void Initialize()
-        {
-            this.AutoWidth = true;
-            this.AutoWidthZoom = 1;
-            this.ShowLabel = true;
-            this.CodeSet = Brisaren28CodeSet.Auto;
-            this.LabelPosition = C1.Web.Mvc.Barcode.LabelPosition.Bottom;
-        }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="Brisaren28" /> class.
         /// </summary>
         public Brisaren28()
         {
-            // Runs when the object is built, so a new Brisaren28 already holds the attribute defaults
-            // before any setter runs.
-            this.Initialize();
+            // The defaults come from the field initializers. Do not assign the options here: they are
+            // virtual, so an override would run before the derived constructor and lose its own value.
         }
 
         #endregion
